The ticketing step always gives unready segments the same fixed number of checks before it stops. That is too short for slow carrier confirmations and needlessly long for schemes that prefer to fail fast. Let each step set how many checks it makes; steps without a setting must behave as now.

Today the patience of this step is one literal: `tryCounter` starts at 6. The comment above it spells out the effect: up to six checks, with a 1.5 second wait and a reread after each of the first five failures, so about 7.5 seconds in total. `WrongStatusCodes` already lets a scheme say which statuses block ticketing, but nothing lets it say how long to wait for them to clear. A scheme whose suppliers confirm slowly therefore gives up too early, and one that would rather branch at once still sits through every wait.

I make the starting count a step setting, `SegmentCheckAttempts`, next to `WrongStatusCodes` because the two describe the same gate. I prefer the count to a configurable pause: the counter is already what drives the loop, and the 1.5 second pause can stay a fixed spacing between rereads. The property is a nullable int and not an int set to 6 in the constructor, so a scheme saved before the setting exists simply carries no value and falls back to `DefaultSegmentCheckAttempts`. The optimization scheme type creates this step with a plain `new StepGdsIssueTickets()`, so that also keeps six checks.

With the setting empty, a segment that never becomes ready still gets six checks and about 7.5 seconds of waiting. With 1, the present code would still make six checks, while the new code makes one and does not wait at all. With 21, there are twenty waits, about 30 seconds, where today it stops after five. Zero or a negative number needs no special guard: the loop is a `do`, so its body runs once anyway, and I state this in the property's summary. I set no upper limit, so a very large number really does hold the step for that long.

The comment over the counter names six passes as a fact, so it has to describe the setting and its default instead. A test should pin the number of rereads for an empty setting, for 1 and for 0, using a segment that stays in a blocked status, and should check that a saved step without the value loads as null.

@@ -83,6 +83,17 @@
         [Display(ResourceType = typeof(GlobalStrings), Name = "StepGdsIssueTickets_WrongStatusCodes")]
         public string WrongStatusCodes { get; set; }
 
+        private const int DefaultSegmentCheckAttempts = 6;
+
+        /// <summary>
+        /// How many times the segments are checked before the step gives up on them. When not set,
+        /// DefaultSegmentCheckAttempts is used. Zero or a negative value still gives one check.
+        /// </summary>
+        [DataMember]
+        [Similar]
+        [Display(Name = "Number of segment checks before ticketing")]
+        public int? SegmentCheckAttempts { get; set; }
+
         [Obsolete("Not used")]
         [DataMember]
         [Similar]
@@ -276,11 +287,11 @@
             if (freeInfants)
                 _logger.Debug("Booking has free infant");
 
-            // The loop checks the segments at most six times. After each of the first five failed
-            // checks it records history, waits 1.5 seconds and rereads, which adds up to about 7.5
-            // seconds of waiting. The sixth pass drops the counter to 0, so it neither waits nor
-            // repeats.
-            var tryCounter = 6;
+            // The loop checks the segments at most SegmentCheckAttempts times, or six times when
+            // that is not set. After each failed check but the last it records history, waits 1.5
+            // seconds and rereads, so the default adds up to about 7.5 seconds of waiting. The last
+            // pass leaves the counter at 0 or below, so it neither waits nor repeats.
+            var tryCounter = SegmentCheckAttempts ?? DefaultSegmentCheckAttempts;
             GdsFlightSegment[] wrongSegments = null;
             do
             {
